The shared base for the math type converters builds its "Invalid string format" error in two places inside `ConvertToValues`. Each copy repeats the same format call and the same join of the expected parameter names. Both conversion methods also repeat the fallback to the current culture when none is given. Anyone who later changes the wording of that error, or how a missing culture is handled, has to find and edit every copy and keep them identical. I want each of these to live in one place. Parsing, formatting, exception types and message texts must stay exactly as they are for every converter built on this class.

`MathTypeConverter` is the base that converters such as `TileVectorConverter` derive from. Its two static helpers do the real work. `ConvertToValues<T>` splits a string on the culture's list separator and converts each token to `T`. `ConvertFromValues<T>` turns an array back into text joined with the separator and a space. The logic is short, but it carries visible copy-paste.

The clearest case is the error path in `ConvertToValues`. A local `example` holds the template "Invalid string format. Expected a string in the format \"{0}\".". It is used twice. First, the catch around each element conversion throws `new ArgumentException(string.Format(CultureInfo.CurrentCulture, example, string.Join(culture.TextInfo.ListSeparator, expectedParams)), e)`. Second, the element-count check after the loop throws the same expression without the inner exception. The two blocks are three lines each and match word for word, apart from the trailing `, e`. If someone rewords the message or changes how the parameter names are joined, both blocks have to change together.

The second case is the culture fallback. Both methods contain the same four-line `if (culture == null) { culture = CultureInfo.CurrentCulture; }` block. It is small, but it is the rule that decides which separator the whole class uses. That rule should be written once, so both directions cannot drift apart.

I will move the template to a private constant on the class, next to `propertyDescriptions`. The text stays split across two string literals joined with `+`, as it is now, so the message reads exactly the same. A constant also makes the template's role obvious without the comment inside the method body. The comment moves to the constant and still says that `{0}` is filled with the expected parameter names joined by the culture's list separator.

Next to it goes a private static method that builds the exception from a culture, the expected parameter names and an optional inner exception. It returns the `ArgumentException` instead of throwing it. Both call sites can then write `throw CreateFormatException(...)`, which keeps the throw visible at the call site. Flow analysis also still treats the catch block and the count check as ending in a throw. The catch passes `e`. The count check passes `null`. `new ArgumentException(message, null)` leaves `InnerException` null, which is the same as the one-argument constructor used today. Callers that inspect the inner exception see no difference.

For the culture I add a private static `ResolveCulture` that returns `culture ?? CultureInfo.CurrentCulture`. Both methods assign it back to their `culture` parameter, as the `if` block does now. Everything after that line reads `culture` exactly as before.

I considered a bigger step: one shared split-and-convert routine that both public helpers route through. The two directions do different things, though. One parses and validates, the other formats. The only logic they share is the culture fallback and the lookup of the element's `TypeConverter`. The converter lookup is a single call in each method, so pulling it out would add indirection without removing any real duplication. I also considered moving the count check ahead of the conversion loop, which would look simpler. That would change which failure wins when a string has both the wrong count and an unparseable token. Today the conversion failure is thrown first and carries the inner exception. I keep the order as it is.

One point needs care. The message is formatted with `CultureInfo.CurrentCulture`, but the parameter names are joined with the resolved culture's separator. The helper has to keep both. It formats with `CultureInfo.CurrentCulture` and joins with `culture.TextInfo.ListSeparator` of the culture it receives. At both call sites, `culture` has already gone through the fallback by the time an exception can be thrown. The helper therefore never sees a null culture from these paths, and I add no null handling of its own.

The doc comment and the inline comments in the touched regions stay true. The comment about a non-string input returning null is untouched. The comment explaining that splitting depends on the culture's separator still sits above the `Split` call. The "Get the separator." comment in `ConvertFromValues` still precedes the culture resolution and the `format` line.

A concrete input under en-US, where the list separator is ",". Say the string is "1,2,3" with `T` as `int`, `arrayCount` 2 and expected parameters "X" and "Y". The split yields three tokens and all three convert. The count check then fails because 3 differs from 2. Today that throws an `ArgumentException` with the message `Invalid string format. Expected a string in the format "X,Y".` and no inner exception. Afterwards the same check calls the helper with a null inner exception and produces the same type and message.

Second input: "1,a" with the same arguments. The int converter probably rejects "a" and throws. The catch wraps that in an `ArgumentException` with the same "X,Y" message and the original exception as the inner one. That holds both before and after. On the formatting side, `{3, 4}` converted back under en-US gives "3, 4" today. It will still give "3, 4", because only the culture line changes in `ConvertFromValues`.

A test should pin down four things. First, the exact message text for both the count mismatch and a bad token, under at least two cultures with different list separators. A culture whose separator is ";" should produce `"X;Y"` in the message. Second, that the bad-token case keeps its inner exception and the count case has none. Third, that passing a null culture parses with the current culture's separator. Fourth, that round-tripping a value through `ConvertFromValues` and `ConvertToValues` behaves as it does now, including the space after the separator that each element converter receives untrimmed. Derived converters such as `TileVectorConverter` call these internal helpers with the same signatures, which are unchanged, so they need no change.

@@ -15,6 +15,13 @@
 		/// The properties that the converted type expands to; set by the derived converter.
 		/// </summary>
 		protected PropertyDescriptorCollection propertyDescriptions;
+
+		/// <summary>
+		/// Format template for the invalid format error message; {0} is filled with the expected
+		/// parameter names joined by the culture's list separator.
+		/// </summary>
+		private const string InvalidFormatTemplate = "Invalid string format. Expected a string in the " +
+							"format \"{0}\".";
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
@@ -41,6 +48,31 @@
 			return true;
 		}
 
+		#region Helpers
+
+		/// <summary>
+		/// Returns the culture to parse and format with: the given one, or the current culture
+		/// when none is given.
+		/// </summary>
+		private static CultureInfo ResolveCulture(CultureInfo culture)
+		{
+			return culture ?? CultureInfo.CurrentCulture;
+		}
+
+		/// <summary>
+		/// Builds the exception for a string that does not hold the expected values.  The message
+		/// lists expectedParams joined by the list separator of the given culture.
+		/// </summary>
+		private static ArgumentException CreateFormatException(CultureInfo culture, 
+			string[] expectedParams, Exception innerException)
+		{
+			return new ArgumentException(
+				string.Format(CultureInfo.CurrentCulture, InvalidFormatTemplate, 
+				string.Join(culture.TextInfo.ListSeparator, expectedParams)), innerException);
+		}
+
+		#endregion
+
 		#region ConvertToValues
 
 		/// <summary>
@@ -51,11 +83,6 @@
 			CultureInfo culture, object value, int arrayCount, 
 			params string[] expectedParams)
 		{
-			// Format template for the error message; {0} is filled with the expected parameter
-			// names joined by the culture's list separator.
-			string example = "Invalid string format. Expected a string in the " +
-							"format \"{0}\".";
-
 			string[] values;
 			string valueString = value as string;
 
@@ -64,10 +91,7 @@
 				return null;
 
 			valueString = valueString.Trim();
-			if (culture == null)
-			{
-				culture = CultureInfo.CurrentCulture;
-			}
+			culture = ResolveCulture(culture);
 			// Splits on the culture's list separator, so the same text parses differently per
 			// culture; "1,2" gives two values where the separator is a comma but one where it is a
 			// semicolon.
@@ -87,17 +111,13 @@
 				}
 				catch (Exception e)
 				{
-					throw new ArgumentException(
-						string.Format(CultureInfo.CurrentCulture, example, 
-						string.Join(culture.TextInfo.ListSeparator, expectedParams)), e);
+					throw CreateFormatException(culture, expectedParams, e);
 				}
 			}
 
 			// Check the number of values.
 			if (valueArray.Length != arrayCount)
-				throw new ArgumentException(
-					string.Format(CultureInfo.CurrentCulture, example, 
-					string.Join(culture.TextInfo.ListSeparator, expectedParams)));
+				throw CreateFormatException(culture, expectedParams, null);
 					
 
 			return valueArray;
@@ -113,10 +133,7 @@
 			CultureInfo culture, T[] values)
 		{
 			// Get the separator.
-			if (culture == null)
-			{
-				culture = CultureInfo.CurrentCulture;
-			}
+			culture = ResolveCulture(culture);
 			// Values are joined with the list separator plus a space; ConvertToValues splits on
 			// the separator alone, and each element converter receives the untrimmed token.
 			string format = culture.TextInfo.ListSeparator + " ";
